When the proxy for error reporting is configured as a single value such as "proxy:8080" and the separate port setting is left empty, the proxy is dropped without failing the call, and the report goes out as if none had been configured. Writing host and port together is common, so this is easy to get wrong and hard to notice. A port at the end of the proxy address should be honoured when the port setting is empty, including for bracketed IPv6 addresses. Configurations that fill in the port setting must behave exactly as they do now.

The proxy configuration arrives as two strings, ProxyAddress and ProxyPort, and the method only builds a WebProxy when the address is non-empty and the parsed port is not zero. The port comes from ProxyPort and nowhere else. An empty ProxyPort logs an information message, then goes through Int32.TryParse, which fails, and by the comment there the port ends up 0. Nothing ever looks at whether the address itself already carries the port.

That is the cause of the gap. With ProxyAddress "proxy:8080" and ProxyPort empty, the port is 0, the condition in front of the WebProxy constructor is false, and the Proxy property of the request is never assigned. The request then uses whatever proxy the platform supplies by default. On a network that needs the configured proxy the report probably never arrives, and the messages in the log speak of a missing port, not of an ignored proxy.

I want the address to supply the port only when the port setting is empty. The empty case is already recognised as its own branch, so that is the natural point to look into the address. A port setting of "0" or one that is not a number is something somebody wrote down on purpose or by mistake, and today either one leaves the proxy off. I keep that, because a value in the address should not overrule an explicit setting.

The obvious shortcut is to hand the whole address to Uri and read its Port property. I decide against it because Uri fills in a default port when none is written: "http://proxy" reports 80, and I would then have to work out whether 80 was typed or assumed. An address without a port must keep leaving the proxy off, so that distinction matters. Finding the last colon and checking what follows answers the question directly.

The splitting goes into a small private static method beside the sending method. It returns whether a usable port is found and hands back the host and the port through out parameters. If it finds none, it gives back the address unchanged and a port of 0, so the caller's variables hold the same values they would hold without it. Doing this inline would bury several string checks inside a block that is already deeply nested.

IPv6 needs care, since a colon there is not always a port separator. For "[::1]:8080" the part before the last colon is "[::1]", which starts and ends with a bracket, so the port 8080 is accepted and the host keeps its brackets, the form the WebProxy constructor should need to build a valid address. For a bare "fe80::1" the part before the last colon is "fe80:", which contains a colon and has no brackets, so the method reports no port. Without that check the final 1 would be taken for a port number.

The same rule settles addresses written with a scheme. "http://proxy:8080" leaves "http://proxy" in front of the last colon, which contains a colon and is not bracketed, so it is not split and the proxy stays off as it does now. I leave this form out on purpose: the constructor used here takes a host and a port, and accepting a scheme would raise the question of what to do with https or a path.

The port found in the address must lie between 1 and 65535. IPEndPoint.MinPort, which is 0 and so lies just below that range, and IPEndPoint.MaxPort, which is 65535, give those limits, and the file already imports System.Net. An address such as "proxy:99999" or "proxy:0" therefore counts as having no port, and the call carries on without the proxy as it does today. Passing 99999 on would presumably make the WebProxy constructor throw and turn a call that can succeed today into a false result.

In the calling code the TryParse on ProxyPort has to be skipped once the address has supplied the port, because it would fail on the empty string and overwrite the good value with 0. A flag records that case, and l_bStatus is already true at that point, so the failure branch after it is not entered. The constructor must also receive the host without the port. For that I keep the address in a local variable, which starts as ProxyAddress and is replaced by the host only when a split succeeds.

Tracing two inputs shows the difference. With "proxy:8080" and an empty port, the present lines reach the condition with port 0 and assign no proxy; the new lines reach it with host "proxy" and port 8080 and assign one. With "proxy" and "3128", the present lines build the proxy from "proxy" and 3128, and the new lines do the same, because the split is never attempted when ProxyPort has a value. With "proxy" and an empty port, no colon is found, TryParse still runs and fails, and the port is 0 before and after.

One combination stays awkward: "proxy:8080" together with a filled ProxyPort. The address goes to the constructor unsplit, as it does today, and I expect the constructor to reject it, which ends in the false result the method gives for any exception. Picking a winner between two ports would be a separate decision, so I leave it alone. The opening comment and the comment above the port handling both describe the old rule and need to say when the address counts as the source of the port.

A test should point ReportURL at a local listener and use a second one as the proxy, then check which of them receives the request. The cases worth pinning are an address with a port and an empty port setting, a bracketed IPv6 address, a host alone, an address whose port is out of range, and a port setting of "0" next to an address that contains a port. The last one guards the precedence rule. A separate address and port should be covered too, so that the ordinary configuration is known to be untouched.

@@ -2,8 +2,9 @@
  * Reports an error message to a remote servlet with an HTTP GET, taking the target URL and an
  * optional proxy from ReportProgressParameters. The message is URL-escaped and appended as a
  * message parameter, and the response text is logged. The proxy is used only when both an address
- * and a non-zero numeric port are given. The method returns true when reporting is not configured,
- * and false only when an exception is thrown along the way.
+ * and a non-zero numeric port are given. When the port setting is empty, a port written at the end
+ * of the address, as in "proxy:8080", is used instead. The method returns true when reporting is
+ * not configured, and false only when an exception is thrown along the way.
  */
 using System;
 
@@ -19,6 +20,8 @@
     {
         /*
         * brief: Function Used to send the Error Log message to the snmp servelt via http 
+        *        The proxy is given either as an address and a port, or as one address that ends
+        *        in the port ("proxy:8080", "[::1]:8080") together with an empty port.
         * params:
         *   [IN] a_szMessage - the massage text 
         * return: 
@@ -34,6 +37,8 @@
             String l_szResponseString = null;
             String l_szEscapeEncodingMessage = null;
             Int32 l_iReportProgressProxyPort = 0;
+            String l_szReportProgressProxyAddress = null;
+            Boolean l_bPortFromAddress = false;
 
             try
             {
@@ -70,20 +75,28 @@
                         l_pWebRequest.Credentials = System.Net.CredentialCache.DefaultCredentials;
 
 
-                        // An empty port only logs here. The TryParse below still runs, fails and
+                        l_szReportProgressProxyAddress = a_pReportProgressParameters.ProxyAddress;
+
+                        // An empty port setting may be made up for by a port inside the address.
+                        // If the address has none either, the TryParse below still runs, fails and
                         // logs a warning as well, so the port ends up 0.
                         l_bStatus = string.IsNullOrEmpty(a_pReportProgressParameters.ProxyPort);
                         if (l_bStatus == true)
                         {
                             Log4cplus.INFO_LogMessage(string.Format("Info: Report Progress Proxy Port  not have value"));
-                            l_iReportProgressProxyPort = 0;
+                            l_bPortFromAddress = SplitProxyAddress(a_pReportProgressParameters.ProxyAddress,
+                                out l_szReportProgressProxyAddress, out l_iReportProgressProxyPort);
                             l_bStatus = true;
                         }
 
                         l_bStatus = true;
                         // A non-numeric port sets the port to 0, which turns the proxy off below;
-                        // it does not fail the call.
-                        l_bStatus = Int32.TryParse(a_pReportProgressParameters.ProxyPort, out l_iReportProgressProxyPort);
+                        // it does not fail the call. A port found in the address is already
+                        // checked and must not be overwritten here.
+                        if (l_bPortFromAddress == false)
+                        {
+                            l_bStatus = Int32.TryParse(a_pReportProgressParameters.ProxyPort, out l_iReportProgressProxyPort);
+                        }
 
                         if (l_bStatus == false )
                         {
@@ -95,10 +108,10 @@
                         //
                         // Set the initial value of the Proxy settings.
                         //
-                        if ((string.IsNullOrEmpty(a_pReportProgressParameters.ProxyAddress) == false) &&
+                        if ((string.IsNullOrEmpty(l_szReportProgressProxyAddress) == false) &&
                              (l_iReportProgressProxyPort != 0))
                         {
-                            l_pProxy = new WebProxy(a_pReportProgressParameters.ProxyAddress, l_iReportProgressProxyPort);
+                            l_pProxy = new WebProxy(l_szReportProgressProxyAddress, l_iReportProgressProxyPort);
                             l_pWebRequest.Proxy = l_pProxy;
                         }
 
@@ -125,5 +138,53 @@
             Log4cplus.DEBUG_LogMessage("Leave");
             return l_bStatus;
         }
+
+        /*
+        * brief: Function Used to separate a port at the end of a proxy address from the host
+        * params:
+        *   [IN]  a_szProxyAddress - the proxy address, for example "proxy:8080" or "[::1]:8080"
+        *   [OUT] a_szHost - the address without the port, or the whole address if it has no port
+        *   [OUT] a_iPort - the port, or 0 if the address has no port
+        * return: true if the address ends in a port from 1 to 65535, false otherwise
+        */
+        private static bool SplitProxyAddress(String a_szProxyAddress, out String a_szHost, out Int32 a_iPort)
+        {
+            Int32 l_iSeparator = 0;
+            Int32 l_iPort = 0;
+            String l_szHost = null;
+
+            a_szHost = a_szProxyAddress;
+            a_iPort = 0;
+
+            if (string.IsNullOrEmpty(a_szProxyAddress) == true)
+            {
+                return false;
+            }
+
+            l_iSeparator = a_szProxyAddress.LastIndexOf(':');
+            if (l_iSeparator <= 0)
+            {
+                return false;
+            }
+
+            // A further colon in the host is only valid inside a bracketed IPv6 address. In a bare
+            // one, such as "fe80::1", the last colon does not introduce a port.
+            l_szHost = a_szProxyAddress.Substring(0, l_iSeparator);
+            if ((l_szHost.IndexOf(':') >= 0) &&
+                 ((l_szHost[0] != '[') || (l_szHost[l_szHost.Length - 1] != ']')))
+            {
+                return false;
+            }
+
+            if ((Int32.TryParse(a_szProxyAddress.Substring(l_iSeparator + 1), out l_iPort) == false) ||
+                 (l_iPort <= IPEndPoint.MinPort) || (l_iPort > IPEndPoint.MaxPort))
+            {
+                return false;
+            }
+
+            a_szHost = l_szHost;
+            a_iPort = l_iPort;
+            return true;
+        }
     }
 }
